A Windows user entity holds its account attributes as one combined flags value, and a user list offers no way to pick users by those attributes. Anyone who wants, say, the normal accounts that are not disabled has to write the bit arithmetic by hand, and a plain equality comparison goes wrong as soon as an account carries one more attribute. Let callers ask whether a user has all of one set of attributes and none of another, and get the matching users of a list as a user list in the same order. The source list and its users must stay as they are.

The user entity keeps its account attributes in a single field, m_UserFlags, of type NetUserFlags. The native layer fills it by casting the integer usri1_flags straight to that enum, so the value is normally several attributes combined, not one enum member. Neither the user nor the collection offers a question to ask of that value. Each caller is left to know that it is a mask and to write the test itself.

The easy mistake is equality. On Windows, bit 0x200 marks a normal account, 0x2 a disabled one and 0x10000 a password that does not expire. A user whose flags are 0x10200 is a normal account, but comparing the value with 0x200 gives false. The same mistake in the other direction lets a disabled account through: a value of 0x202 is not equal to 0x2, so a check for "not equal to disabled" accepts it.

I want the question answered on the user, because that is where the flags live, and the selection answered on the collection. MatchesFlags on the user takes two masks. Every bit of the first must be set, and no bit of the second may be. The collection's FindByFlags then only walks its members and asks each one, so the bit arithmetic exists in one place. Two masks are worth having because the common question is mixed: normal accounts that are not disabled cannot be expressed with a required mask alone, and a caller would have to filter a second time.

I could leave the collection alone, since it is a List and inherits FindAll with a predicate. That returns a plain List of users, though, not a BEWindowsUserCollection, and the WindowsUsers property of a domain is typed as the collection. A caller would have to copy the result over before using it there. Named properties such as "is disabled" are another route, but they would need one member per attribute and would still not combine. They would also tie this class to particular enum member names, which the mask test does not need.

With the new lines, flags of 0x10200, a required mask of 0x200 and an excluded mask of 0x2 give 0x200 for the first test and zero for the second, so the user matches. Flags of 0x202 with the same masks pass the first test but leave 0x2 in the second, so the user is left out. A list holding those two users in that order yields a collection with just the first.

The edges follow from the arithmetic. A zero mask places no condition, so two zero masks select everyone, including a user whose flags were never set. If the excluded mask holds several bits, any one of them being set is enough to reject the user. If the two masks share a bit, nothing can match, and I see no reason to throw for that: it is a contradictory question with an honest empty answer. An empty list, or one where nobody matches, gives an empty collection and never null, so callers can loop over the result directly.

The result holds the same user objects as the source, not copies. Copying would cost more and would surprise a caller who wants to change a selected user. It has one consequence worth a comment: assigning a selection to another domain's WindowsUsers calls SetParentDomain on it, and that moves the shared users' parent as well. Selecting by itself touches no parent and leaves the source list unmodified. No field is introduced, so the serialized shape of both types stays the same.

Tests should pin down the 0x10200 and 0x202 cases above, an excluded mask with two bits of which only one is set, and a required mask with two bits of which only one is set. They should also cover both masks at zero, overlapping masks and an empty list. For the collection, they should check that order is kept, that the returned elements are the same references, and that the source count is unchanged.

@@ -4,6 +4,8 @@
  * BEWindowsUserCollection.SetParentDomain sets it for every member, and BEWindowsDomain calls that
  * method when a collection is assigned to its WindowsUsers. Both types carry the Validate and
  * GetInvalidMessage pair, and the collection's Clone builds a new list from each user's own Clone.
+ * MatchesFlags tests one user's account flags against a required and an excluded mask, and
+ * BEWindowsUserCollection.FindByFlags selects the members that pass that test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private string m_InvalidMessage = string.Empty;
         /// <summary>
         /// Left at the enum's default value until set; ToString prints it with the enum's own
-        /// formatting.
+        /// formatting. The value is a combination of bits, so test it with MatchesFlags rather than
+        /// by equality.
         /// </summary>
         private NetUserFlags m_UserFlags;
 
@@ -88,6 +91,21 @@
             // Internal so that code outside the assembly cannot re-parent a user; within it,
             // BEWindowsUserCollection.SetParentDomain is the caller shown here.
             internal set { this.m_ParentDomain = value; }
+        }
+        #endregion
+
+        #region Account flags
+        /// <summary>
+        /// アカウント属性が指定された条件を満たすかどうかを返します。
+        /// </summary>
+        /// <param name="required">すべて設定されている必要がある属性</param>
+        /// <param name="excluded">一つも設定されていてはならない属性</param>
+        /// <returns>条件を満たす場合は true、それ以外の場合は false</returns>
+        public bool MatchesFlags(NetUserFlags required, NetUserFlags excluded)
+        {
+            // A zero mask places no condition; masks that share a bit can never match.
+            return (this.m_UserFlags & required) == required
+                && (this.m_UserFlags & excluded) == 0;
         }
         #endregion
 
@@ -155,6 +173,31 @@
         {
         }
 
+        #region Account flags
+        /// <summary>
+        /// アカウント属性が指定された条件を満たすユーザーを、元の順序のまま返します。
+        /// </summary>
+        /// <param name="required">すべて設定されている必要がある属性</param>
+        /// <param name="excluded">一つも設定されていてはならない属性</param>
+        /// <returns>条件を満たすユーザーのコレクション。該当するユーザーがない場合は空のコレクション</returns>
+        public BEWindowsUserCollection FindByFlags(NetUserFlags required, NetUserFlags excluded)
+        {
+            // The result shares its users with this list; they are not cloned, so assigning it to
+            // another domain's WindowsUsers re-parents them here too.
+            BEWindowsUserCollection matches = new BEWindowsUserCollection();
+
+            foreach (BEWindowsUser beWindowsUser in this)
+            {
+                if (beWindowsUser.MatchesFlags(required, excluded))
+                {
+                    matches.Add(beWindowsUser);
+                }
+            }
+
+            return matches;
+        }
+        #endregion
+
         #region Modification & Validate
         /// <summary>
         /// すべてのビジネスエンティティの親ドメインを登録します。
